In the demo, the service list is picked by comparing the msisdn character for character. A demo number written with spaces or hyphens, or an N-prefixed id in lower case, silently gets the default list. Such spellings should select the same list as the plain form, so the demo shows the right services.

GetServices switches directly on the msisdn it receives, so only the exact literal selects a special list. The value "510800800" gets the prepaid list, but "510 800 800" matches no case and lands in the default, which the comment describes as the home of any other value, including null. Nothing fails: the caller simply receives a plausible list for the wrong kind of account. That makes the mistake harder to notice than an exception would be.

I want to bring the value to its plain form once, before the switch, and leave the cases alone. Adding more literals for each spelling would grow quickly and still miss combinations. Throwing on an unknown format is also wrong here, because falling back to the default list is the documented behaviour and other demo numbers probably depend on it. A small private helper, NormalizeMsisdn, drops ordinary spaces, non-breaking spaces and hyphens, then upper-cases the rest with the invariant culture. I include the non-breaking space because number formatters often produce it, and the invariant culture keeps the result independent of device settings.

With the present lines "510-800-800" goes to the default list; with the new ones it becomes "510800800" and selects the prepaid list. Likewise "n01141376" matches nothing today, and afterwards becomes "N01141376" and reaches its own response. A null or empty value is returned untouched by the helper, so it still falls through to the default. A string of only spaces becomes empty and ends up there too. I deliberately leave an international prefix alone: the plus sign and the extra digits remain, so such a number still gets the default list. Guessing which leading digits are a prefix is a separate decision.

The comment above the switch needs a sentence about the looser matching, since it explains how the value selects a list. Tests should pin down that the spaced, hyphenated and plain forms of one number give the same list, that a lower-case N-prefixed id matches its upper-case form, and that null and an unrelated number still give the default. The signature does not change, so DemoApiClient, which constructs this class for its Services property, needs no adjustment.

@@ -34,8 +34,9 @@
     {
         // The msisdn selects the list. "510800800" gets the prepaid list, and the two N-prefixed
         // ids in the second case share a non-telco list. "N01141376" has its own response, and any
-        // other value, including null, gets the default list.
-        switch (msisdn)
+        // other value, including null, gets the default list. Spaces, hyphens and letter case do
+        // not matter, so "510 800 800" gets the prepaid list as well.
+        switch (NormalizeMsisdn(msisdn))
         {
             case "510800800":
                 {
@@ -58,6 +59,21 @@
                     return _demoApiFactory.CreateApiBaseModel<IList<Service>>(fileContentPostpaid);
                 }
         }
+    }
+
+    /// <summary>
+    /// Brings an msisdn to the plain form used for matching: no spaces, non-breaking spaces or
+    /// hyphens, and upper-case letters. Null and empty values are returned unchanged.
+    /// </summary>
+    private static string NormalizeMsisdn(string msisdn)
+    {
+        if (string.IsNullOrEmpty(msisdn))
+        {
+            return msisdn;
+        }
+
+        var parts = msisdn.Split(' ', '\u00A0', '-');
+        return string.Concat(parts).ToUpperInvariant();
     }
 
     public async Task<ApiBaseModel<ManageServiceResponse>> ManageService(ManageService service, CancellationToken token)
